The five shop damage passives add their random bonus to every damage value their unit inflicts, including a value of zero or below. A miss, or an ability that deals no damage, can come out as 1 to 5 points of real damage. That makes the shop item do more than its description says. The bonus should only raise hits that already deal damage, for all five bonus tiers.

Each of the five classes has an `OnInflictDamage` override that returns `dmg + UnityEngine.Random.Range(DmgBonusMin, DmgBonusMax + 1)` and never looks at `dmg` first. The bonus is applied to whatever value arrives. That includes a zero, which the damage pipeline probably passes for hits that miss or for abilities whose only effect is a status or buff. So a unit holding `ShopDamagePlus_2_5` turns a zero-damage ability into 2 to 5 damage. The passive is meant to boost damage, not create it out of nothing. If negative values are used anywhere, for example for healing through the same hook, the bonus also shrinks them toward zero, which is just as wrong.

The fix belongs in the override itself. Each class already owns its roll, so each one checks the incoming value before rolling. If `dmg` is zero or below, it returns the value unchanged. Otherwise it adds the bonus as it does today. I considered pulling the five bodies into a shared base class and putting the check there once. That would reshape the file's structure and the class hierarchy for a one-condition change, and every class is built by name in the passive factory, so I keep the five classes as they are. The check is repeated in each override in the same form, and the existing per-class comments are reworded so they say the bonus applies to a hit that deals damage.

An early return for `dmg <= 0` also means `UnityEngine.Random.Range` is not called for such hits. The shared random sequence advances only when a bonus is actually granted. I think that is the right side effect, but anything that relies on a fixed number of rolls per attack would notice it. Positive values keep exactly the current behaviour. The bounds, the `+ 1` for the exclusive upper end of the int overload, and the reroll on every hit stay as they are, as do the lifetime in `Init` and the constructors.

Examples. With `ShopDamagePlus_1_2`, 6 damage returns 7 or 8 today and still does; 0 damage returns 1 or 2 today and 0 afterwards. With `ShopDamagePlus_2_5`, 0 damage now returns 2, 3, 4 or 5 and will return 0. A value of -3 now returns anything from -1 to 2 and will return -3. A hit of exactly 1 still gets the full bonus, since only values of zero or below are left alone.

A test should pin down three things for each class. Zero and a negative value come back unchanged. A positive value comes back within `dmg + DmgBonusMin` to `dmg + DmgBonusMax` inclusive over many calls. Both ends of that range actually occur. Nothing else in the file has to change.

@@ -29,7 +29,12 @@
     public override int OnInflictDamage(BaseTile owner, BaseTile victim, ActiveAbility ability, int dmg)
     {
         // With int arguments, UnityEngine.Random.Range excludes the upper bound, hence the +1.
-        // This adds 1 or 2, rolled again on each hit, so 6 damage returns 7 or 8.
+        // A hit that deals no damage (zero or below) is returned unchanged, so the bonus never creates damage.
+        if (dmg <= 0)
+        {
+            return dmg;
+        }
+        // This adds 1 or 2 to a damaging hit, rolled again on each hit, so 6 damage returns 7 or 8.
         return dmg + UnityEngine.Random.Range(DmgBonusMin, DmgBonusMax + 1);
     }
 }
@@ -52,7 +57,11 @@
 
     public override int OnInflictDamage(BaseTile owner, BaseTile victim, ActiveAbility ability, int dmg)
     {
-        // This adds 1, 2 or 3, rolled again on each hit.
+        if (dmg <= 0)
+        {
+            return dmg;
+        }
+        // This adds 1, 2 or 3 to a damaging hit, rolled again on each hit.
         return dmg + UnityEngine.Random.Range(DmgBonusMin, DmgBonusMax + 1);
     }
 }
@@ -75,7 +84,11 @@
 
     public override int OnInflictDamage(BaseTile owner, BaseTile victim, ActiveAbility ability, int dmg)
     {
-        // This adds 2 or 3, rolled again on each hit.
+        if (dmg <= 0)
+        {
+            return dmg;
+        }
+        // This adds 2 or 3 to a damaging hit, rolled again on each hit.
         return dmg + UnityEngine.Random.Range(DmgBonusMin, DmgBonusMax + 1);
     }
 }
@@ -98,7 +111,11 @@
 
     public override int OnInflictDamage(BaseTile owner, BaseTile victim, ActiveAbility ability, int dmg)
     {
-        // This adds 2, 3 or 4, rolled again on each hit.
+        if (dmg <= 0)
+        {
+            return dmg;
+        }
+        // This adds 2, 3 or 4 to a damaging hit, rolled again on each hit.
         return dmg + UnityEngine.Random.Range(DmgBonusMin, DmgBonusMax + 1);
     }
 }
@@ -121,7 +138,11 @@
 
     public override int OnInflictDamage(BaseTile owner, BaseTile victim, ActiveAbility ability, int dmg)
     {
-        // This adds 2 to 5 inclusive, rolled again on each hit.
+        if (dmg <= 0)
+        {
+            return dmg;
+        }
+        // This adds 2 to 5 inclusive to a damaging hit, rolled again on each hit.
         return dmg + UnityEngine.Random.Range(DmgBonusMin, DmgBonusMax + 1);
     }
 }
